The progress bar misreports the deployment phases that handle caches and environment settings. Each phase sets the bar's total to every configured entry but advances only for entries that have an update, so a phase that finishes successfully can leave the bar far short of the end. During an update that touches only a few entries, the installer looks stalled or aborted.

The bar should reach its end exactly when a phase has handled its last updated entry. A phase with nothing to update should leave the bar's total alone. Which entries are handled, their order and the summary values must stay the same.

The four phases that drive the bar, ProcessChildren, CollectEntries, EnsureDirectory and BuildSummary, all open the same way. They call ProgressBarHelper.SyncWithCurrent, then Reset with GetCacheCount or GetEnvironmentCount, then walk the whole array and pass over each entry whose PatchNode HasUpdate is false. The header comment describes that arrangement openly: the bar is reset to the total count and then advanced by one for each handled entry. Those two quantities agree only when every configured entry happens to have an update.

The cause is therefore a mismatch between the denominator and the numerator. The total counts configured entries, while the steps count updated ones. EnsureDirectory shows it most compactly: ReportProgress(1) sits inside the HasUpdate condition next to ReportDebug, while Reset above the loop takes GetCacheCount without asking anything about updates. BuildSummary has the same shape with environment settings.

Take a configuration with ten caches of which three have an update. Under the present lines EnsureDirectory calls Reset(10) and then ReportProgress(1) three times, so the phase ends with the bar at three of ten. Under the new lines it calls Reset(3) and reports three steps, so the bar ends at three of three. ReportDebug runs for the same three caches in the same order either way; only the total differs.

The smallest alternative is to move ReportProgress out of the condition, so that passed-over entries advance the bar as well. That would reach the end, but it would make the bar jump through entries for which nothing happens, and the steps would stop meaning work. In the example, seven of ten steps would cost no time at all, and the three real ones would look no heavier than the idle ones. I want the total to describe the work, not the steps to be padded up to a total that never described it.

Another alternative is to count the updated entries first and leave the loops with their own HasUpdate test. That gives the right number, but the condition then lives in two places per phase, and the total is only as good as the agreement between them. If I gather the updated entries once and loop over exactly what I gathered, the total and the number of iterations are the same list's Count, and they cannot drift apart.

So I introduce one helper, BeginUpdatedEntries, which takes the array, collects the entries whose PatchNode HasUpdate is true, prepares the bar for that many and returns the list. It casts each entry to PatchNode before asking, because the present loops make that cast deliberately: in BuildSummary the cast call and the uncast lSetting.HasUpdate() are treated as two different questions. Dropping the cast could change which entries are selected.

The helper accepts an IEnumerable and returns an ArrayList. That lets caches and environment settings share it without a second copy, and ArrayList is already the collection type that this class passes around for its name lists. The price is a cast back to CacheManager or EnvironmentSetting at the top of each loop, which is safe because the list only contains what came out of the matching array.

The empty case needs a decision. Today a configuration with caches but no updates still resets the bar to the full count and then never advances it. With the new total that would become Reset(0), a value these phases probably never pass today, and I do not know how ProgressBarHelper treats it. I therefore call SyncWithCurrent as before but skip Reset when nothing was gathered. The loop then has no iterations, and the bar's total is not restarted for a phase that has nothing to do. That is a visible difference, and I think it is the honest one.

CollectEntries deserves separate thought because it has a second reason not to process an entry: the aSkippedNames list. The comment just after the loop's opening says such an entry is logged and warned about but not processed. It still has an update, though, and it is still handled in the sense the header uses, so it belongs in the total. The gathering looks only at HasUpdate and leaves the ContainsName branch where it is, inside the loop.

BuildSummary must keep its arithmetic. Suppose there are four settings, three of which pass the PatchNode check, and the uncast calls on those three return true, true and false. Today retryCount rises by 2, isEnabled becomes false, and the bar stops at three of four. With the gathered list, the same three uncast calls run in the same order, retryCount still rises by 2, isEnabled is still false, and the bar ends at three of three. The comment there speaks of a first and a second call side by side, so I reword it to say that the PatchNode check now happens while gathering.

One timing detail does change: the PatchNode check now runs for all entries before the first one is handled, instead of immediately before each one. If handling one cache could alter that answer for a later cache, the selection could differ from today's. HasUpdate on PatchNode is probably a plain query about the entry itself, which would make the order irrelevant, but that is an assumption I still have to check against PatchNode before relying on it.

Nothing changes for the callers. The install flow calls EnsureDirectory, ProcessChildren and CollectEntries as statements and takes a CacheOptions from BuildSummary; every signature stays as it is, including the ref parameter on CollectEntries. The string-argument EnsureDirectory used by the uninstall and update flows is a different overload and is unaffected. The new helper is private and static, since it needs nothing from the task instance.

The header comment has to follow, because its statement about the total count becomes false. I make it say that the updated entries are gathered first, that the bar is reset to their number, and that nothing is reset when there are none. I also name ValidateEntry as the exception, so the sentence does not promise bar handling for a method that this work leaves alone.

A test should pin down the pairing rather than any single number: for a mixed set of entries, the value given to Reset equals the count of steps reported by a phase that completes. Useful cases are all entries updated, where the total stays what it is today; three of ten updated; none updated, where Reset is not called; and an updated cache on the skip list, which still counts. For BuildSummary, the case of four settings above should also assert retryCount and isEnabled, so that the selection is checked together with the bar.

@@ -1,8 +1,10 @@
 /*
  * Runs the cache-entry phases of a deployment for a ConfigChecker, plus one pass over its
  * environment settings. Every method does nothing when the config is null. The looping methods
- * skip entries whose PatchNode HasUpdate is false. Before looping, the shared ProgressBarHelper is
- * synced and reset to the total count, then advanced by one for each handled entry. Failures are
+ * skip entries whose PatchNode HasUpdate is false. All of them except ValidateEntry gather the
+ * updated entries first, sync the shared ProgressBarHelper, reset it to the number gathered and
+ * advance it by one for each handled entry, so the bar is full when a phase completes. With no
+ * updated entries the bar is not reset. Failures are
  * raised as exceptions that carry the entry title, which stops the loop at that entry.
  */
 using System;
@@ -110,16 +112,10 @@
             return;
         }
         LogInfoLine(Logger.Decode("", lCode));
-        ProgressBarHelper.SyncWithCurrent();
-        ProgressBarHelper.Reset(aConfig.GetCacheCount());
-        CacheManager[] lItems = aConfig.GetCaches();
-        for (Int32 i = 0; i < lItems.Length; i++)
-        {
-            CacheManager lItem = lItems[i];
-            if (!((PatchNode)lItem).HasUpdate())
-            {
-                continue;
-            }
+        ArrayList lItems = BeginUpdatedEntries(aConfig.GetCaches());
+        for (Int32 i = 0; i < lItems.Count; i++)
+        {
+            CacheManager lItem = (CacheManager)lItems[i];
             NotifyError(String.Format(Logger.Decode("", lCode), lItem.Title()));
             if (!lItem.Folder())
             {
@@ -151,16 +147,10 @@
             return;
         }
         LogInfoLine(Logger.Decode("", lCode) + aConfig.InstallFolder());
-        ProgressBarHelper.SyncWithCurrent();
-        ProgressBarHelper.Reset(aConfig.GetCacheCount());
-        CacheManager[] lItems = aConfig.GetCaches();
-        for (Int32 i = 0; i < lItems.Length; i++)
-        {
-            CacheManager lItem = lItems[i];
-            if (!((PatchNode)lItem).HasUpdate())
-            {
-                continue;
-            }
+        ArrayList lItems = BeginUpdatedEntries(aConfig.GetCaches());
+        for (Int32 i = 0; i < lItems.Count; i++)
+        {
+            CacheManager lItem = (CacheManager)lItems[i];
             NotifyError(string.Format(Logger.Decode("", lCode), lItem.Title()));
             // Matching lower-cases the title, so the skip list only matches entries stored in
             // lower case. A skipped entry is logged and warned about but not processed.
@@ -207,6 +197,31 @@
     }
 
     /// <summary>
+    /// Gathers the entries whose PatchNode HasUpdate is true, in their original order, and prepares
+    /// the progress bar for exactly that many steps. The caller loops over the returned list and
+    /// reports one step per entry, so the total always matches the work.
+    /// </summary>
+    private static ArrayList BeginUpdatedEntries(IEnumerable aItems)
+    {
+        ArrayList lUpdated = new ArrayList();
+        foreach (object lItem in aItems)
+        {
+            // The cast matters: the entry types answer HasUpdate differently when uncast.
+            if (((PatchNode)lItem).HasUpdate())
+            {
+                lUpdated.Add(lItem);
+            }
+        }
+        ProgressBarHelper.SyncWithCurrent();
+        // Without updated entries there are no steps to show, so the bar keeps its total.
+        if (lUpdated.Count > 0)
+        {
+            ProgressBarHelper.Reset(lUpdated.Count);
+        }
+        return lUpdated;
+    }
+
+    /// <summary>
     /// Returns false for a null or empty list or an empty name. Lowercasing uses the current
     /// culture, unlike the invariant lowercasing used for the selection list.
     /// </summary>
@@ -256,17 +271,12 @@
             {
                 return;
             }
-            ProgressBarHelper.SyncWithCurrent();
-            ProgressBarHelper.Reset(aConfig.GetCacheCount());
-            CacheManager[] lItems = aConfig.GetCaches();
-            for (Int32 i = 0; i < lItems.Length; i++)
-            {
-                CacheManager lItem = lItems[i];
-                if (((PatchNode)lItem).HasUpdate())
-                {
-                    lItem.ReportDebug(Logger.Decode("", lCode));
-                    ProgressBarHelper.ReportProgress(1);
-                }
+            ArrayList lItems = BeginUpdatedEntries(aConfig.GetCaches());
+            for (Int32 i = 0; i < lItems.Count; i++)
+            {
+                CacheManager lItem = (CacheManager)lItems[i];
+                lItem.ReportDebug(Logger.Decode("", lCode));
+                ProgressBarHelper.ReportProgress(1);
             }
         }
     }
@@ -288,26 +298,21 @@
                 string lsMessage = Logger.Decode("", lCode);
                 NotifyError(lsMessage);
                 LogInfoLine(lsMessage);
-                ProgressBarHelper.SyncWithCurrent();
-                ProgressBarHelper.Reset(aConfig.GetEnvironmentCount());
-                EnvironmentSetting[] lSettings = aConfig.GetEnvironmentSettings();
-                for (int i = 0; i < lSettings.Length; i++)
-                {
-                    EnvironmentSetting lSetting = lSettings[i];
-                    // The first call goes through the PatchNode type; the second call on the
-                    // uncast setting decides between counting it and disabling the summary.
-                    if (((PatchNode)lSetting).HasUpdate())
+                ArrayList lSettings = BeginUpdatedEntries(aConfig.GetEnvironmentSettings());
+                for (int i = 0; i < lSettings.Count; i++)
+                {
+                    EnvironmentSetting lSetting = (EnvironmentSetting)lSettings[i];
+                    // The check through the PatchNode type was made while gathering; this call on
+                    // the uncast setting decides between counting it and disabling the summary.
+                    if (lSetting.HasUpdate())
                     {
-                        if (lSetting.HasUpdate())
-                        {
-                            lValue.retryCount++;
-                        }
-                        else
-                        {
-                            lValue.isEnabled = false;
-                        }
-                        ProgressBarHelper.ReportProgress(1);
+                        lValue.retryCount++;
                     }
+                    else
+                    {
+                        lValue.isEnabled = false;
+                    }
+                    ProgressBarHelper.ReportProgress(1);
                 }
                 NotifyError(Logger.Decode("", lCode));
             }
